When an order is loaded back, the header read returns sale_price, etc_price and etcorder. It does not return supply_price, amount_price or total_price, even though saving and updating an order store all three. The order and trade forms should get these stored totals too, rather than having to recompute them from the lines.

Db_order_first fills a fixed array of 15 strings from the Orders row for the current keyindex. The comment above it documents the slot layout. The select lists adate through manager, and the reader copies each column into its slot, ending with order_memo in slot 13 and manager in slot 14. The Orders table does hold supply_price, amount_price and total_price, because the order input and update methods write them. So the header can be saved with those figures but cannot be read back with them. That asymmetry is the gap.

I want to append the three columns to the end of the select and to the end of the array, as slots 15, 16 and 17. Appending matters for two reasons. The reader takes validate and enddate by ordinal with GetDateTime(7) and GetDateTime(8), so inserting columns earlier in the select would shift those positions and break the date reads. Also, the order form and the trade form both consume this array by index, so slots 0 to 14 must keep their meaning. A longer array is harmless to code that only indexes the first 15 entries. I considered putting the prices next to sale_price in the layout, but that would renumber every later slot for existing callers.

Edge cases follow the existing pattern. A null price becomes an empty string through ToString, the same as otitle or amount. If a null validate or enddate makes GetDateTime throw, the catch leaves every later slot unset, and that now includes the three new ones. This is consistent with how slots 11 to 14 behave today, so I keep it. The documenting comment has to list the new slots so that it stays true. A test should load an order saved with known totals and check slots 15 to 17, and also confirm that slots 9 and 10 still carry the validate and enddate dates.

Take an order saved with supply_price 1000, amount_price 100 and total_price 1100. Today Db_order_first returns 15 entries and none of them holds those figures. With the change it returns 18 entries, and rs[15] is "1000", rs[16] is "100" and rs[17] is "1100". An order whose total_price is null gives "" in rs[17].

@@ -754,11 +754,14 @@
 		{
 			// Slots: 0 order date, 1 office num, 2 user num, 3 office name, 4 user name, 5
 			// amount_option, 6 sale_price, 7 etc_price, 8 etcorder, 9 validate, 10 enddate, 11
-			// title, 12 amount, 13 order_memo, 14 manager.
-			string[] rs=new string[15];
-			try
-			{
-				Oledbcomm.CommandText="select adate,o_num,u_num,amount_option,sale_price,etc_price,etcorder,validate ,enddate ,otitle,amount,order_memo,manager from Orders where keyindex="+keyindex;
+			// title, 12 amount, 13 order_memo, 14 manager, 15 supply_price, 16 amount_price, 17
+			// total_price.
+			string[] rs=new string[18];
+			try
+			{
+				// The price columns are appended last so the ordinals 7 and 8 read by GetDateTime
+				// below still point at validate and enddate.
+				Oledbcomm.CommandText="select adate,o_num,u_num,amount_option,sale_price,etc_price,etcorder,validate ,enddate ,otitle,amount,order_memo,manager,supply_price,amount_price,total_price from Orders where keyindex="+keyindex;
 				Oledbreader=Oledbcomm.ExecuteReader();
 				while(Oledbreader.Read())
 				{
@@ -780,6 +783,9 @@
 						rs[12]=Oledbreader["amount"].ToString();
                         rs[13] = Oledbreader["order_memo"].ToString();
                         rs[14] = Oledbreader["manager"].ToString();
+                        rs[15] = Oledbreader["supply_price"].ToString();
+                        rs[16] = Oledbreader["amount_price"].ToString();
+                        rs[17] = Oledbreader["total_price"].ToString();
                      }
 					catch (Exception e)
 					{
